The visible signature box is always drawn at the same spot: 100 by 50 points with its lower-left corner at (50, 50). On many documents that lands on top of existing content, such as a footer, a table or a stamp. Callers can switch the box on or off but cannot move or resize it. Callers should be able to choose the position and size of the box in points. When they choose nothing, the box should stay exactly where it is today. Impossible sizes, such as zero, negative or not-a-number widths and heights, should be rejected at once.

The stream overload of Sign builds a PdfSigner, gets its signature appearance, and fills in reason, location and creator. When ZobrazitPodpisovouZnacku is true it then calls SetPageRect with a literal new Rectangle(50, 50, 100, 50). The comment above that call says iText reads this as x, y, width and height in points. So every visible signature in every document is a 100 by 50 box whose lower-left corner sits at (50, 50) on the page chosen by cisloStranky. The class exposes Duvod, Misto, AutorPodpisu and ZobrazitPodpisovouZnacku as settable properties. Nothing exposes the geometry, so a caller whose layout has content in that corner has no way around it short of subclassing and rewriting Sign.

I want four settable values for the box's x, y, width and height, with defaults equal to today's literals. I will call them ZnackaX, ZnackaY, ZnackaSirka and ZnackaVyska to match the class's Czech naming. The rectangle passed to SetPageRect is then built from them. Signers that never touch the new properties get the identical Rectangle(50, 50, 100, 50). Take the test that signs page 2 with the box switched on, or the caller that builds the signer from a .NET certificate with a null key. Both produce exactly the output they produce now.

The defaults need to hold for every construction path. The two byte-array constructors chain into the BouncyPkcsCertificateDefinition constructor, but the X509Certificate2 constructor does not. Assigning defaults in constructors would therefore mean touching two bodies and remembering a third if one is ever added. Instead I give the properties private backing fields initialised at declaration from public constants: VychoziZnackaX = 50, VychoziZnackaY = 50, VychoziZnackaSirka = 100 and VychoziZnackaVyska = 50. Field initialisers run for every constructor, so no constructor body changes. The constants also give callers a named way back to the standard placement, instead of a copy of the magic numbers.

I considered taking a Rectangle directly, either as a property or as a new constructor parameter. A constructor parameter would multiply the four existing overloads or break their signatures, and callers already pass six arguments positionally. A Rectangle property would tie the public surface more tightly to iText's geometry type. It would also be a mutable reference that the signer would hold and a caller could change behind its back. Plain floats with validating setters keep the class's existing property-bag style and let the signer build a fresh Rectangle on each Sign call.

Width and height need validation, because iText will happily accept a zero or negative rectangle and produce a degenerate or invisible widget. A signer that quietly stamps nothing visible is worse than one that refuses. The setters for ZnackaSirka and ZnackaVyska therefore go through a small private check that throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. The comparison is written as !(rozmer > 0) rather than rozmer <= 0, so that float.NaN, for which every ordered comparison is false, is also rejected. Infinity is rejected as well. X and Y are not restricted. A page's media box need not start at the origin, so a negative coordinate can be perfectly valid, and I do not want to guess.

ArgumentOutOfRangeException lives in System, and the file currently imports only System.IO from that namespace. So I add a using System directive. Rectangle already comes from iText.Kernel.Geom, and its float constructor takes the new properties without any conversion.

For callers that want to place the box in one statement, I add NastavPodpisovouZnacku(x, y, sirka, vyska). It sets all four values and switches ZobrazitPodpisovouZnacku on, because asking for a box at a particular place only makes sense if the box is shown. It checks both sizes before assigning anything. A bad height therefore cannot leave the object with the new width and x applied but the old height. If it went through the setters one by one, a failure on the last argument would leave a half-updated signer.

I deliberately do not check the box against the page size. Doing that would mean reading the page from the signer's document before signing. Depending on how the media box or crop box is set up, it could start throwing for documents that sign fine today with the default box. The task is to make the placement configurable, not to change what is accepted with the defaults. Setting the geometry while ZobrazitPodpisovouZnacku stays false is harmless, because the stored values are simply unused until the flag is turned on.

The comment above the SetPageRect call describes the literal 100 by 50 box at (50, 50). That would become false, so I rewrite it to say the rectangle comes from the new properties and that, by default, it is still that box. The header comment says the stream overload "adds an optional visible box". I extend it to mention that the box's position and size can be chosen. The comment on the X509 constructor and the ones on the signing paths are unaffected.

Here is a concrete run. With no new calls, a signer built from PKCS#12 bytes with the flag set to true calls SetPageRect with Rectangle(50, 50, 100, 50) now and after the change. Now suppose a caller runs NastavPodpisovouZnacku(400, 700, 150, 60) on a signer created with false. Today there is no such option, and that signer has no visible box. After the change it draws a 150 by 60 box whose lower-left corner is at (400, 700). Calling NastavPodpisovouZnacku(400, 700, 0, 60) throws ArgumentOutOfRangeException naming sirka, and ZnackaX stays 50. Setting ZnackaVyska to float.NaN throws naming value.

Nothing about the signing paths changes. The branch on X509Certificate, the SHA-256 signatures, the embedded certificates and the estimated size of 0 are all outside the region I am altering. The byte-array Sign still wraps and forwards, so the new geometry reaches both overloads through the instance state.

Tests should pin down several things. A freshly constructed signer from each constructor reports 50, 50, 100 and 50. A signed document with the flag on still carries a widget whose rectangle spans (50, 50) to (150, 100). After NastavPodpisovouZnacku(400, 700, 150, 60), the widget spans (400, 700) to (550, 760) and the flag is true. Zero, negative, NaN and infinite widths and heights throw ArgumentOutOfRangeException through both the setters and the method. A rejected call to the method leaves all four values and the flag unchanged.

@@ -3,9 +3,10 @@
  * certificate with an RSA key or from PKCS#12 bytes parsed by BouncyPkcsCertificateDefinition. The
  * byte-array Sign wraps the input and output in memory streams and hands them to the stream
  * overload. That overload fills in the signature's reason, location and creator, adds an optional
- * visible box, and then picks a signing path. The path depends only on whether X509Certificate is
- * set, so the constructor used decides it.
+ * visible box whose position and size can be chosen, and then picks a signing path. The path
+ * depends only on whether X509Certificate is set, so the constructor used decides it.
  */
+using System;
 using System.IO;
 using Aquasoft.Core.Assertion.Attributes;
 using Aquasoft.Core.Logging.Attributes;
@@ -23,6 +24,20 @@
     public class DefaultPdfSigner
     {
         /// <summary>
+        /// Default lower-left corner and size of the visible signature box, in points.
+        /// </summary>
+        public const float VychoziZnackaX = 50;
+        public const float VychoziZnackaY = 50;
+        public const float VychoziZnackaSirka = 100;
+        public const float VychoziZnackaVyska = 50;
+
+        // Initialised here so that every constructor starts with the default box.
+        private float znackaX = VychoziZnackaX;
+        private float znackaY = VychoziZnackaY;
+        private float znackaSirka = VychoziZnackaSirka;
+        private float znackaVyska = VychoziZnackaVyska;
+
+        /// <summary>
         /// Parses the PKCS#12 bytes at once with an empty password, so unreadable bytes or a wrong
         /// password fail at construction.
         /// </summary>
@@ -62,6 +77,21 @@
             ZobrazitPodpisovouZnacku = zobrazitPodpisovouZnacku;
         }
 
+        /// <summary>
+        /// Places the visible signature box at (x, y) with the given size in points and turns it
+        /// on. Both sizes are checked before anything is changed.
+        /// </summary>
+        public void NastavPodpisovouZnacku(float x, float y, float sirka, float vyska)
+        {
+            OverKladnyRozmer(sirka, "sirka");
+            OverKladnyRozmer(vyska, "vyska");
+            znackaX = x;
+            znackaY = y;
+            znackaSirka = sirka;
+            znackaVyska = vyska;
+            ZobrazitPodpisovouZnacku = true;
+        }
+
         public BouncyPkcsCertificateDefinition CertificateDefinition { get; set; }
         public X509Certificate2 X509Certificate { get; set; }
         public RSACryptoServiceProvider Rsa { get; set; }
@@ -69,6 +99,50 @@
         public string Misto { get; set; }
         public string AutorPodpisu { get; set; }
         public bool ZobrazitPodpisovouZnacku { get; set; }
+
+        /// <summary>
+        /// X coordinate of the lower-left corner of the visible signature box, in points.
+        /// </summary>
+        public float ZnackaX
+        {
+            get { return znackaX; }
+            set { znackaX = value; }
+        }
+
+        /// <summary>
+        /// Y coordinate of the lower-left corner of the visible signature box, in points.
+        /// </summary>
+        public float ZnackaY
+        {
+            get { return znackaY; }
+            set { znackaY = value; }
+        }
+
+        /// <summary>
+        /// Width of the visible signature box in points; must be a positive finite number.
+        /// </summary>
+        public float ZnackaSirka
+        {
+            get { return znackaSirka; }
+            set
+            {
+                OverKladnyRozmer(value, "value");
+                znackaSirka = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the visible signature box in points; must be a positive finite number.
+        /// </summary>
+        public float ZnackaVyska
+        {
+            get { return znackaVyska; }
+            set
+            {
+                OverKladnyRozmer(value, "value");
+                znackaVyska = value;
+            }
+        }
 
         [Log]
         [Assert]
@@ -104,11 +178,12 @@
                 appearance.SetLocation(Misto);
             if(!ArrayUtils.IsNullOrEmpty(AutorPodpisu))
                 appearance.SetSignatureCreator(AutorPodpisu);
-            // iText reads the rectangle as x, y, width, height in points, giving a 100 by 50 box
-            // whose lower-left corner is at (50, 50) on the chosen page; without it the signature
-            // has no visible box.
+            // iText reads the rectangle as x, y, width, height in points, taken from ZnackaX,
+            // ZnackaY, ZnackaSirka and ZnackaVyska; by default this is a 100 by 50 box whose
+            // lower-left corner is at (50, 50) on the chosen page. Without it the signature has
+            // no visible box.
             if(ZobrazitPodpisovouZnacku)
-                appearance.SetPageRect(new Rectangle(50, 50, 100, 50));
+                appearance.SetPageRect(new Rectangle(ZnackaX, ZnackaY, ZnackaSirka, ZnackaVyska));
 
             if(X509Certificate != null)
             {
@@ -133,5 +208,13 @@
                     null, 0, PdfSigner.CryptoStandard.CMS);
             }
         }
+
+        // Written as !(rozmer > 0) so that NaN is rejected too.
+        private static void OverKladnyRozmer(float rozmer, string nazev)
+        {
+            if (!(rozmer > 0) || float.IsInfinity(rozmer))
+                throw new ArgumentOutOfRangeException(nazev, rozmer,
+                    "The size of the visible signature box must be a positive finite number.");
+        }
     }
 }
